The online event repository can report totals (all, in realization, executed, canceled) only for the main event list. The mail list, the events inside a case and the child events of a parent have no such totals. A screen that wants to show "8 of 12 done" for a case has to read the rows and count them itself.

Provide the same four totals for those three lists, selected by the same arguments as each list and without fetching its records. The existing lists and the main list's summary must keep returning what they return today.

GetSummary is the only place here that returns an EventSummaryModel, and it is tied to one query. It builds that query with VendoQueryHelper.GetEventOnlineListQuery, sets TylkoPodsumowanie to true, limits ZwracanePola to three counter names and reads the answer. Nothing in that second half depends on users, clients, orders or intervals. It would work on any event query, but it sits in the same body as the first half, so no other list can reach it.

The other lists are built from event queries too. GetEmailList takes its query from GetEventMailQuery, GetEventInCaseList from GetEventInCase, and the child list from the query helper's GetChildEventsList. The first two hand their query to VendoApiLazyList.Create with ZdarzenieZapytanieDTO as the query type and page through CRMZdarzenia.Lista. The lazy list may well know its total length, but a split by state is only available to a caller who goes through the rows.

So I separate the two halves. GetSummary keeps its signature and its query and passes that query to a private GetSummaryCore, which sets the summary flag and the field names, calls Lista and fills the model. Three public methods, GetEmailSummary, GetCaseSummary and GetChildEventsSummary, each build the query of their own list and pass it to the same helper. The name follows GetCore, which already plays a similar inner role for single reads.

The alternative the code suggests is to fetch the rows and count them on the client. For the child list that would even be easy, since its rows are already loaded in one go. But for a large case or mailbox it means paging through everything for four numbers, and it needs the client to decide which state counts as in realization, executed or canceled. The server already makes that decision for the main list, and I want all the totals to follow the same rule. Another option is to widen GetSummary with a case ID and a parent ID, but then some argument combinations would have no clear meaning, and its signature probably has to match an interface.

Take a case with ID 40 that holds twelve events: three in realization, eight executed and one canceled. Today GetEventInCaseList(40) gives a list of rows, and the caller has to walk it to learn that eight are executed. With the new method, GetCaseSummary(40) sends the same case query with TylkoPodsumowanie set and returns RecordCount 12, InRealizationCount 3, ExecutedCount 8 and CanceledCount 1, provided the server fills the summary for this query as it does for the main list.

For the existing path, take GetSummary(5, null, null). Today it builds the list query for user 5 with ZdarzeniaBezSpraw, marks it as summary only, asks for LiczbaWRealizacji, LiczbaWykonanych and LiczbaAnulowanych, and maps the answer. Afterwards the same query with the same arguments goes through the same assignments in the same order, only one method further in. The request and the result are therefore identical, and callers of GetSummary notice nothing.

The helper changes the query object it receives. That is safe because every caller builds a fresh query in the same expression and keeps no reference to it. It also replaces whatever ZwracanePola a builder has set. That is what I want here, since the row fields a list needs are of no use in a summary request. If a builder also sets paging on its query, it should probably not affect the totals, because the record count comes from Cursor.LiczbaWszystkichRekordow and not from the number of returned rows, but this is worth checking against the server.

The child events need one caveat. The list passes its rows through GetListInFlatTreeOrder, which leaves out rows it cannot reach from the root it picks. The summary counts everything the query matches, so its RecordCount can be higher than the number of rows on screen when the tree has a gap. I think the server's count is the more honest one, and matching the list would mean loading the rows after all. I say so in the comment on the method, so nobody takes the difference for a bug.

For mail the three state counters mean whatever state the underlying events carry, and RecordCount is probably the figure most callers will want. I still return the whole EventSummaryModel, because one shape for all four summaries is simpler than a special case. I leave the interfaces as they are, so for now the new methods are reached through the concrete repository. Extending an interface would force every other implementation to follow, and that is a separate decision.

A test with a fake API context should pin down that each new method sends the same selection as its list, with TylkoPodsumowanie true and exactly the three counter fields, and that the four numbers land in the right properties. Distinct values such as 12, 3, 8 and 1 would expose swapped counters. A second test should confirm that GetSummary still sends the request it sends now, and a third that an empty case yields zeros if the server answers with a summary of zeros.

@@ -6,7 +6,8 @@
  * passes each entity through OnUpdating to mark its dates as local time, then either updates the
  * event or inserts it, adding a priority afterwards when one is set. The list methods build a
  * query with VendoQueryHelper and return lazy lists that page through the same Lista call, mapping
- * each record with VendoMapper.
+ * each record with VendoMapper. The summary methods build the same query as the list they belong to,
+ * but go through GetSummaryCore, which asks the API only for counters and fetches no records.
  */
 namespace TalteZa.Data.Repositories
 {
@@ -129,9 +130,27 @@
             return VendoApiLazyList.Create<EmailListItemModel, ZdarzenieDTO, ZdarzenieZapytanieDTO>(VendoQueryHelper.GetEventMailQuery(type, searchFilter, filter), (dto, request) => ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia.Lista(dto, request), x => VendoMapper.ReadEmailListItem(x, type));
         }
 
+        /// <summary>
+        /// Counters for the events that GetEmailList selects with the same arguments; no mail rows
+        /// are fetched.
+        /// </summary>
+        public EventSummaryModel GetEmailSummary(EMailType type, string searchFilter = null, EmailListFilter filter = null)
+        {
+            return GetSummaryCore(VendoQueryHelper.GetEventMailQuery(type, searchFilter, filter));
+        }
+
         public IList<EventChildListItemModel> GetEventInCaseList(int caseId)
         {
             return VendoApiLazyList.Create<EventChildListItemModel, ZdarzenieDTO, ZdarzenieZapytanieDTO>(VendoQueryHelper.GetEventInCase(caseId), (dto, request) => ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia.Lista(dto, request), VendoMapper.ReadEventIChildListItem);
+        }
+
+        /// <summary>
+        /// Counters for the events that GetEventInCaseList selects for the same case, for example
+        /// to show how many of them are already executed.
+        /// </summary>
+        public EventSummaryModel GetCaseSummary(int caseId)
+        {
+            return GetSummaryCore(VendoQueryHelper.GetEventInCase(caseId));
         }
 
         public IList<EventChildListItemModel> GetChildEventsList(int parentEventId)
@@ -168,6 +187,16 @@
             return GetListInFlatTreeOrder(temp);
         }
 
+        /// <summary>
+        /// Counters for the child events of the given parent. Every record matched by the query is
+        /// counted, including rows that GetChildEventsList leaves out because they cannot be
+        /// reached from the root, so RecordCount can be higher than the length of that list.
+        /// </summary>
+        public EventSummaryModel GetChildEventsSummary(int parentEventId)
+        {
+            return GetSummaryCore(VendoQueryHelper.GetChildEventsList(parentEventId));
+        }
+
         public IEnumerable<Event> GetByDatesRange(DateTimeInterval range, int? ownerEmployeeId, bool inRealization = true, bool canceled = false, bool executed = false)
         {
             Guard.ArgumentNotNull(range, "range");
@@ -260,9 +289,18 @@
 
         public EventSummaryModel GetSummary(int? userId, int? clientId, int? orderId, DateTimeInterval? interval = null, string searchFilter = null, EventListFilter filter = null)
         {
-            // Uses the same query as GetEventList but asks only for the summary and its three
-            // counters, so no records are returned.
-            var query = VendoQueryHelper.GetEventOnlineListQuery(userId, clientId, orderId, interval, searchFilter, filter, ListaZdarzenFiltrSpraw.ZdarzeniaBezSpraw);
+            // Uses the same query as GetEventList, so the counters describe that list.
+            return GetSummaryCore(VendoQueryHelper.GetEventOnlineListQuery(userId, clientId, orderId, interval, searchFilter, filter, ListaZdarzenFiltrSpraw.ZdarzeniaBezSpraw));
+        }
+
+        /// <summary>
+        /// Turns an event list query into a summary request and reads its counters. The query object
+        /// is modified, so callers must pass one built for this call only.
+        /// </summary>
+        private EventSummaryModel GetSummaryCore(ZdarzenieZapytanieDTO query)
+        {
+            // Asks only for the summary and its three counters, so no records are returned; any
+            // fields the query wanted for list rows are replaced.
             query.TylkoPodsumowanie = true;
             query.ZwracanePola = new[] { "LiczbaWRealizacji", "LiczbaWykonanych", "LiczbaAnulowanych" };
             var result = ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia.Lista(query);
